When a game reports several score changes in quick succession, each one spawns its own floating label under the same object, so the numbers pile up and the player cannot read what was earned. Gains that follow each other closely should appear as one label showing their total, and the same goes for losses. A gain and a loss must never be netted against each other. The length of the grouping period should be adjustable per scene in the inspector, on by default, with zero giving today's one label per change. Switching to a different template must not alter labels already on screen.

Every nonzero amount that gets past the early returns in `OnScoreChanged` goes straight to `NGUITools.AddChild`, which creates a new instance of the prefab under this same `gameObject`. Nothing remembers the label that was created a moment before. The handler treats a change arriving in the same frame as another exactly as it treats one arriving a minute later.

That is fine for a game that scores once per round, but not for one that awards a base amount and a bonus together. The instances share a parent and no position is passed, so they probably start at the same spot and are drawn over one another. The text is correct for each label taken alone, yet the player sees two sets of digits overlapping. The number they actually care about, the total just earned, is not shown anywhere by this component.

Two ways out suggest themselves. One is to offset each new label so that they stack. The labels float, though, so the prefab probably animates its own position, and an offset set here could be overwritten by that animation or fight with it. The other is to add the later amount to the label already on screen. That relies only on the label's text, which this component already controls, and it gives the player the total directly, so I choose that one.

I also consider holding amounts back and showing the sum once things go quiet. That would delay every label, including the common lone one, and would need a coroutine or an update step to flush the pending amount. Showing the first amount at once and updating its text afterwards keeps the feedback instant, and everything stays inside the existing event handler. The cost is that the digits can change shortly after they appear, which I find acceptable for a running total.

The component therefore keeps three things: the label that is still open for further amounts, the sum it shows, and the time it appeared. The period is measured from the label's appearance and is not extended by later amounts. If each amount restarted the period, a steady stream of points could keep feeding one label until it is nearly gone, and late points would land on something the player can barely see. With a fixed period, a long stream produces a fresh label every so often. The default of 0.25 seconds is my judgement of what reads as a single moment, and the inspector field lets a scene choose differently. Scenes saved before the field exists should pick up that default too, since Unity normally keeps the initializer for a field missing from the saved data.

Take +100 followed by +50 in the same frame, with a template that is just the placeholder. Under the present lines the player gets two labels, "+100" and "+50". Under the new ones the first call creates "+100" and the second turns it into "+150", with no second instance. If the +50 comes 0.3 seconds later instead, the period is over and it gets its own "+50" label, as it does now. With the period set to zero, the strict comparison is false even within a single frame, because an elapsed time of 0 is not less than 0, so every change gets its own label again.

Signs need care. If +100 and -100 were summed, the label would read zero, and the colour chosen at creation would be wrong for any sum that crosses over. I only combine amounts of the same sign as the open sum. So +100 followed by -500 gives a "+100" label and a separate "-500" label, and the loss becomes the open one. A further gain right after that starts a third label, which keeps the order of events honest. It also means the open sum can never be zero, so a plain greater-than-zero test on both sides is enough to compare directions.

Because the sign cannot change, there is no reason to assign the colour again when an amount is combined. I deliberately leave it alone: if the prefab fades its label through the colour's alpha, assigning the full colour halfway through would make it flash back. The label may also be destroyed while still remembered, probably by the prefab's own animation ending. Unity's overloaded comparison reports a destroyed object as equal to null, so that check sends the next amount to a new label.

The formatting has to be shared between the first amount and later sums, so it moves into a small helper. I keep its odd habit of writing the translation to the label and reading it back before formatting. If a term has no translation, the label may normalise a null to an empty string, and formatting the raw result directly could throw where the present code does not. The signed text itself is unchanged for a lone amount: 250 still gives "+250" and -500 still gives "-500".

`SetTemplate` matters as well. If a caller changes the template while a label is open, the next amount would reformat the old total with the new wording. Closing the open label when the template differs avoids that. I compare first, because a caller may well set the same template before each score, and closing unconditionally would then defeat the grouping. For timing I use `Time.unscaledTime`, so that a paused or slowed game does not stretch the period indefinitely.

A test should pin down that two gains in one frame leave a single child label with the sum, that a gain and a loss leave two, that a zero period leaves one per change, and that a gain after the period gets a new label. It should also destroy the open label and check that the next amount creates another, and check that a different template starts a new label while setting the same one does not.

@@ -1,7 +1,9 @@
 /*
- * For every nonzero score change reported by the scene's ScoreTrackerComp, adds a floating label
- * child from a Resources prefab. The label shows the signed amount in a localized template and is
- * coloured by sign. The listener is added in Start and removed in OnDestroy. Nothing is shown when
+ * For nonzero score changes reported by the scene's ScoreTrackerComp, adds floating label
+ * children from a Resources prefab. A label shows the signed amount in a localized template and is
+ * coloured by sign. Changes of the same sign that come within _mergeWindow seconds of a label's
+ * appearance are added to its amount instead of getting a label of their own.
+ * The listener is added in Start and removed in OnDestroy. Nothing is shown when
  * _enableFeedback is off or the global config hides scores.
  */
 using I2.Loc;
@@ -22,9 +24,18 @@
     private string _scoreTemplate = "Games_ScoreDefaultTemplate";
     [SerializeField]
     private bool _enableFeedback = true;
+    // Seconds after a label appears during which further changes of the same sign are added to it.
+    // Zero gives every change a label of its own.
+    [SerializeField]
+    private float _mergeWindow = 0.25f;
 
     private ScoreTrackerComp _scoreTracker;
     private GameObject _newScoreFeedbackPrefab;
+
+    // The latest label, the sum it shows and the time it appeared.
+    private UILabel _openLabel;
+    private int _openScore;
+    private float _openSince;
 
     private const string NewScoreFeedbackPrefabPath = "Games/Generic/NewScoreFeedback";
 
@@ -68,6 +79,15 @@
         return;
       }
 
+      if (CanMerge(addedScore))
+      {
+        // The sign is the same, so the colour is left alone. Setting it again could disturb a
+        // fade that is already running.
+        _openScore += addedScore;
+        SetLabelAmount(_openLabel, _openScore);
+        return;
+      }
+
       // The prefab instance becomes a child of this object, and its label is taken from the
       // instance's children.
       var feedbackComp = NGUITools.AddChild(gameObject, _newScoreFeedbackPrefab).GetComponentInChildren<UILabel>();
@@ -83,12 +103,7 @@
         //Could not find the font assigned in the localization register. Leave it be.
       }
 
-      // Only positive amounts get an explicit plus, since negatives already format with their
-      // minus. For example, 250 shows as "+250" and -500 as "-500".
-      string plus = (addedScore > 0) ? "+" : "";
-      // The translated template must contain a {0} placeholder, which receives the signed amount.
-      feedbackComp.text = LocalizationManager.GetTermTranslation(_scoreTemplate, true, 20);
-      feedbackComp.text = string.Format(feedbackComp.text, plus + addedScore);
+      SetLabelAmount(feedbackComp, addedScore);
       // Zero returns early, so only negative amounts reach the bad colour.
       if (addedScore <= 0)
       {
@@ -98,10 +113,46 @@
       {
         feedbackComp.color = _goodScoreColor;
       }
+
+      _openLabel = feedbackComp;
+      _openScore = addedScore;
+      _openSince = Time.unscaledTime;
+    }
+
+    private bool CanMerge(int addedScore)
+    {
+      // A label that was destroyed in the meantime also compares equal to null.
+      if (_openLabel == null)
+      {
+        return false;
+      }
+      // Gains and losses are never netted against each other.
+      if ((addedScore > 0) != (_openScore > 0))
+      {
+        return false;
+      }
+      // Measured from the label's appearance, so a steady stream of changes cannot keep one
+      // label open forever.
+      return Time.unscaledTime - _openSince < _mergeWindow;
+    }
+
+    private void SetLabelAmount(UILabel label, int amount)
+    {
+      // Only positive amounts get an explicit plus, since negatives already format with their
+      // minus. For example, 250 shows as "+250" and -500 as "-500".
+      string plus = (amount > 0) ? "+" : "";
+      // The translated template must contain a {0} placeholder, which receives the signed amount.
+      label.text = LocalizationManager.GetTermTranslation(_scoreTemplate, true, 20);
+      label.text = string.Format(label.text, plus + amount);
     }
 
     public void SetTemplate(string template)
     {
+      // A label already on screen keeps the template it was created with.
+      if (template != _scoreTemplate)
+      {
+        _openLabel = null;
+      }
       _scoreTemplate = template;
     }
   }
